Let a command read its shape IDs and shape orders from inside a named child element. Today GetShapeID, GetShapeList and GetShapesAndOrders only look at Shape elements sitting directly under the command, so a command that keeps an Old and a New set of shapes cannot read either one through them. Callers should be able to pass the name of the enclosing element to any of the three and get the same kind of result for that element alone. A missing element should fail the way missing elements already do, not look like an empty set. Existing calls must behave exactly as now.

The three getters in question all start from the wrapped command node. GetShapeID asks it for a single Shape child, while GetShapeList and GetShapesAndOrders ask it for all of them. The path they use is the bare name Shape, which in XPath matches direct children only. A Shape one level further down, inside some grouping element, is never found.

That matters as soon as a command has to remember two states of the same kind. The program already works this way for other values: the crop command reads a rectangle called Old and one called New, and the parameter change command passes "Old" to get its per-shape values. A command that wanted an old and a new list of shapes, or an old and a new stacking order, would have no getter for it and would have to pick the XML apart itself.

Take a command element holding an Old child with one Shape whose ID is 3 and whose text is 12, and a New child with a Shape of ID 3 and text 15. Under the present lines GetShapesAndOrders returns an empty dictionary, because no Shape is a direct child, and GetShapeList returns an empty list for the same reason. GetShapeID is harsher: SelectSingleNode gives null and the attribute access throws a NullReferenceException. With the change, GetShapesAndOrders("Old") gives 3 mapped to 12 and GetShapesAndOrders("New") gives 3 mapped to 15. GetShapeList("New") gives a list with just 3, and GetShapeID("Old") gives 3.

I want the plain and the named form of each getter to share one body, so that the Shape layout is parsed in a single place. Each body therefore moves to a private method that takes the parent node, and the public forms differ only in which node they hand over: the command itself, or the child that SelectSingleNode finds for the given name. The parsing stays as it stands, including the unsigned types and the document order of the list.

A tempting shortcut is to build a path such as the element name, a slash and Shape, and run that from the command. It is shorter, but it blurs two different situations for the list and the dictionary. If the Old element is absent altogether, the combined path simply matches nothing and the caller gets an empty result, as if the drawing had recorded that no shapes were involved. Finding the element first and then asking it for its shapes keeps these apart: an Old element with no shapes yields an empty collection, and an absent one throws a NullReferenceException. The comment at the top of the class already promises that exception for missing elements, so the named forms follow the existing rule.

I also consider an optional parameter defaulting to null on the existing methods. That would change their signatures, and null would have to mean "the command itself", which makes a mistakenly null name read the wrong level without complaint. Separate overloads leave the parameterless signatures in place. The move, add, delete and text commands call those today and go on getting the same values, because the shared body receives the same node as before.

A few details carry over to the named forms because the body is shared. GetShapeID still looks only at the first Shape of whichever parent it is given and ignores the rest. GetShapesAndOrders still throws from Dictionary.Add when one ID appears twice under the same parent. The same ID under Old and again under New is fine, since each call fills its own dictionary, and that is the very case that makes the grouping useful. If two children share the requested name, SelectSingleNode takes the first.

The saved format does not move. The named forms expect the same Shape elements, only one level deeper, so whatever writes such a command has to open the grouping element and then write the shapes inside it. PrivitixWriter can probably already be driven that way, but this still has to be checked when the first command with two sets is added. Nothing here makes an existing command start using groups.

The comment at the top of the class deserves a sentence on this, because the parameterless and the named calls look at different levels and do not fall back to each other. Asking for Old never picks up shapes that sit beside it, and asking without a name never descends into Old. I would rather state that than have someone expect a combined result.

Tests should pin down the two-set example for all three getters, with different orders under Old and New so that a mix-up of the two is caught. They should also put a Shape directly under the command next to a group and check that each form sees only its own level. Finally, an empty group should give an empty list and an empty dictionary, while a name that is not there should throw a NullReferenceException.

@@ -5,6 +5,10 @@
  * numbers are parsed with the invariant culture, the way InternalWriteDouble writes them. Nothing
  * is caught: a missing element or attribute surfaces as a NullReferenceException, and malformed
  * text surfaces as a FormatException.
+ *
+ * GetShapeID, GetShapeList and GetShapesAndOrders read the Shape elements directly under the
+ * command, or, when given an element name, only those directly under that child. This lets one
+ * command keep two sets of shapes, such as Old and New; neither form falls back to the other.
  */
 using System;
 using System.Xml;
@@ -75,8 +79,16 @@
 
         public uint GetShapeID()
         {
-            // Reads only the first Shape child; any further Shape children are ignored here.
-            return uint.Parse(node.SelectSingleNode("Shape").Attributes.GetNamedItem("ID").InnerText);
+            return ReadShapeID(node);
+        }
+
+        /// <summary>
+        /// Reads the ID of the first Shape inside the named element instead of directly under the
+        /// command.
+        /// </summary>
+        public uint GetShapeID(string elementName)
+        {
+            return ReadShapeID(node.SelectSingleNode(elementName));
         }
 
         /// <summary>
@@ -85,8 +97,22 @@
         /// </summary>
         public List<uint> GetShapeList()
         {
+            return ReadShapeList(node);
+        }
+
+        /// <summary>
+        /// Collects the Shape IDs inside the named element; an element without Shape children gives
+        /// an empty list, while a missing element throws.
+        /// </summary>
+        public List<uint> GetShapeList(string elementName)
+        {
+            return ReadShapeList(node.SelectSingleNode(elementName));
+        }
+
+        private List<uint> ReadShapeList(XmlNode parent)
+        {
             List<uint> res = new List<uint>();
-            foreach (XmlNode n in node.SelectNodes("Shape"))
+            foreach (XmlNode n in parent.SelectNodes("Shape"))
             {
                 res.Add(uint.Parse(n.Attributes.GetNamedItem("ID").InnerText));
             }
@@ -120,7 +146,21 @@
         /// </summary>
         public Dictionary<uint, ulong> GetShapesAndOrders()
         {
-            XmlNodeList internalNodes = node.SelectNodes("Shape");
+            return ReadShapesAndOrders(node);
+        }
+
+        /// <summary>
+        /// Reads the same layout from inside the named element; an ID may appear once in each such
+        /// element, for example with its old order under Old and its new order under New.
+        /// </summary>
+        public Dictionary<uint, ulong> GetShapesAndOrders(string elementName)
+        {
+            return ReadShapesAndOrders(node.SelectSingleNode(elementName));
+        }
+
+        private Dictionary<uint, ulong> ReadShapesAndOrders(XmlNode parent)
+        {
+            XmlNodeList internalNodes = parent.SelectNodes("Shape");
             Dictionary<uint, ulong> res = new Dictionary<uint, ulong>();
             foreach (XmlNode n in internalNodes)
             {
@@ -239,6 +279,12 @@
             return ParameterHolder.Create(w, RealWidth);
         }
 
+        private uint ReadShapeID(XmlNode parent)
+        {
+            // Reads only the first Shape child; any further Shape children are ignored here.
+            return uint.Parse(parent.SelectSingleNode("Shape").Attributes.GetNamedItem("ID").InnerText);
+        }
+
         private double GetDoubleFromString(string s)
         {
             // Invariant culture keeps "1.5" parsing the same whatever the user's locale.
